The storage array requests document strict rules for their text fields: ownership-type takes one of three words, and array-name, model, options, prefix and vendor each have a maximum length. Today these rules live only in descriptions, so a misspelt ownership type or an over-long prefix goes out unremarked. Callers should be able to ask a config-summary, list-info or modify request which of its fields break the documented rules, and get every problem at once with field, value and explanation. A modify request without an array name should count as a problem too. Checking must be optional: assigning and sending values stays exactly as it is.

The three request classes are thin carriers for XML elements. Each text field is an auto-property with a bare getter and setter, and the rule that applies to it is written in a Description attribute beside it. The comment on OwnershipType says so openly: the value is sent as free text, nothing restricts it to the three listed values, and a typo is only rejected by the server. The Options comment says much the same about its length.

The cause is simply that the limits are prose. A person reading the attribute learns that prefix takes 7 characters, vendor 8, model 16, options 127 and an array name 28, but a program that builds a request from user input has nothing it can compare against. Each caller who cares has to copy those numbers into its own code, and the copies can drift from the descriptions.

The obvious place for a check is the setter, throwing when a value breaks its rule. I decide against it. Assigning an over-long string is legal today, and an exception there is a new failure for code that currently gets as far as the server. The serializer also assigns through these setters if a request is ever read back from XML, and failing in the middle of that is unpleasant. A setter also sees one field at a time, so a form with three bad entries would need three rounds to correct.

Turning OwnershipType into an enum is the other tempting route, since the set of words is closed. It would change the type of a public property, and any caller assigning a string would stop compiling. A second, typed property beside it would avoid that, but it would do nothing for the length limits, which are the larger part of the rules. I want one mechanism that covers both kinds.

So I give each of the three requests a method, FindFieldProblems, that looks at the current values and returns a list. An empty list means that nothing breaks a documented rule. Each entry carries the element name, the offending value and a message. I use the element name, such as ownership-type, and not the C# property name, because that is the name the service's own documentation uses and it sits in the XmlElement attribute right above each property.

The numbers go into public constants in a small static class. A user interface can then set the width of an input box from the same figure that the check uses. The array name limit is needed by both the list and the modify request, so a shared home avoids writing 28 twice. The three comparison rules live in an internal helper, which keeps the wording of the messages the same across the requests.

Take a modify request with ArrayName "array1" and Prefix "ARRAY_01". Under the present lines the prefix is stored as it is, and nothing in the class can tell the caller that its 8 characters exceed the 7 in the description. With the new method the list holds one entry: field prefix, value ARRAY_01, message "must be at most 7 characters long but is 8". With "ARRAY_1", which is exactly 7 characters, the list is empty, because only a length above the limit counts.

Take a config-summary request with OwnershipType "unasigned". Today that string is simply kept for sending. Under the new lines the result is one entry for ownership-type, with the message "must be one of: assigned, unassigned, all". If OwnershipType stays null there is no entry, since the description gives 'all' as the default and leaving the field out is a proper way to ask for it.

Null needs care in general. In the list request a null array name is meaningful: its comment says that it omits the element and asks for every profile. On the modify request a null model, options, prefix or vendor most likely means that the attribute is left alone. The length and allowed-word rules therefore pass over null. The exception is the array name on a modify request, because that name picks the profile to change. There both null and the empty string are reported, with the message "must be given", and a name of 29 characters gets the length message instead.

An empty string in the other length-limited fields is not reported. The descriptions give only a maximum, and an empty value might be how someone clears a label, so I do not invent a minimum. An empty OwnershipType is different: it is not null and it is not one of the three words, so it is reported. I also leave the contents of Options alone. The description speaks of name/value pairs but does not say how a name is joined to its value, and a guess there would flag good input.

The ownership words are compared exactly, case included, because the description lists them in lower case. Whether the server also accepts "ALL" still has to be checked. If it does, the method is stricter than the server, but since nobody is forced to call it, or to stop because of it, that costs little. Length is counted with string.Length, so a character outside the basic plane counts as two. For array labels I consider that acceptable.

Serialization should not notice any of this. XmlSerializer works on public instance properties and fields, so a method, a private static array and constants in a separate class add no elements to the request. I add no new instance property to the requests, which means that no XmlIgnore is needed. The method is not wired into sending either, so an invalid request still goes out exactly as it does now if the caller chooses to send it.

Some comments have to follow. The one on OwnershipType claims that a typo is only rejected by the server, which is no longer the whole story, so it now says that assignment accepts anything and points to the check. The comments on ArrayName and Options get similar pointers, and Model, Prefix and Vendor gain a short one each, so that someone reading a property finds the check without searching. A List result also calls for System.Collections.Generic among the usings.

Tests should pin down the boundaries: for each limited field, a value at the limit gives nothing and one character more gives a single entry with the right element name. They should cover all three ownership words, null, a misspelling and the empty string. A modify request with no array name plus an over-long prefix and vendor should return three entries in that order, which shows that the check does not stop at the first problem. Finally, serializing a request before and after calling the method should give identical XML.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Xml;
@@ -49,6 +50,9 @@
 /// </summary>
 [XmlRoot("storage-array-get-config-summary")]
 public class StorageArrayGetConfigSummary : IxraRix<StorageArrayGetConfigSummaryResult> {
+    // The words documented for ownership-type, in the order in which a problem message lists them.
+    private static readonly string[] OwnershipTypes = { "assigned", "unassigned", "all" };
+
     /// <summary>
     ///          Obtain array LUN pathing information for a specified node.
     /// </summary>
@@ -73,10 +77,20 @@
                      ownership-type is set to 'unassigned' only unassigned array LUNs are displayed.
                      If ownership-type is set to 'all', all array LUNs are displayed. Default: 'all'.")]
     public string OwnershipType {
-        // Sent as free text; nothing here restricts it to the three listed values, so a typo is
-        // only rejected by the server.
-        get;
-        set;
+        // Sent as free text; assignment accepts anything, so call FindFieldProblems to catch a typo
+        // before the server rejects it.
+        get;
+        set;
+    }
+
+    /// <summary>
+    ///          Checks the current field values against their documented rules. Nothing is sent or changed.
+    /// </summary>
+    /// <returns>One entry for each broken rule; empty when there is none.</returns>
+    public IList<StorageArrayFieldProblem> FindFieldProblems() {
+        List<StorageArrayFieldProblem> problems = new List<StorageArrayFieldProblem>();
+        StorageArrayFieldCheck.OneOf(problems, "ownership-type", OwnershipType, OwnershipTypes);
+        return problems;
     }
 }
 
@@ -116,9 +130,20 @@
     [XmlElement("array-name")]
     [Description(@"When specified, only the named array profile record will be returned. (28 chars)")]
     public string ArrayName {
-        // Leaving this null omits the element and asks for every profile.
-        get;
-        set;
+        // Leaving this null omits the element and asks for every profile, so FindFieldProblems
+        // accepts null and only looks at the length of a given name.
+        get;
+        set;
+    }
+
+    /// <summary>
+    ///          Checks the current field values against their documented rules. Nothing is sent or changed.
+    /// </summary>
+    /// <returns>One entry for each broken rule; empty when there is none.</returns>
+    public IList<StorageArrayFieldProblem> FindFieldProblems() {
+        List<StorageArrayFieldProblem> problems = new List<StorageArrayFieldProblem>();
+        StorageArrayFieldCheck.MaxLength(problems, "array-name", ArrayName, StorageArrayFieldLimits.ArrayName);
+        return problems;
     }
 }
 
@@ -160,7 +185,7 @@
     [Description(@"The name of the array profile to update. (28 chars max)")]
     public string ArrayName {
         // The profile to change is picked by this name; the other members carry the new attribute
-        // values.
+        // values. FindFieldProblems therefore reports a missing name as well as an over-long one.
         get;
         set;
     }
@@ -303,6 +328,7 @@
     [XmlElement("model")]
     [Description(@"The model of the array. (16 chars max)")]
     public string Model {
+        // The length is not enforced on assignment; FindFieldProblems checks it.
         get;
         set;
     }
@@ -314,8 +340,8 @@
     [Description(@"Array profile specific options. (comma separated list of name/value pairs) (127
                      chars max)")]
     public string Options {
-        // Passed through as one string; no splitting into name/value pairs or length check happens
-        // here.
+        // Passed through as one string; no splitting into name/value pairs happens here, and the
+        // length is only checked by FindFieldProblems.
         get;
         set;
     }
@@ -326,6 +352,7 @@
     [XmlElement("prefix")]
     [Description(@"A short label used to refer to this array. (7 chars max)")]
     public string Prefix {
+        // The length is not enforced on assignment; FindFieldProblems checks it.
         get;
         set;
     }
@@ -336,8 +363,24 @@
     [XmlElement("vendor")]
     [Description(@"The name of the array's manufacturer. (8 chars max)")]
     public string Vendor {
-        get;
-        set;
+        // The length is not enforced on assignment; FindFieldProblems checks it.
+        get;
+        set;
+    }
+
+    /// <summary>
+    ///          Checks the current field values against their documented rules. Nothing is sent or changed.
+    /// </summary>
+    /// <returns>One entry for each broken rule; empty when there is none.</returns>
+    public IList<StorageArrayFieldProblem> FindFieldProblems() {
+        List<StorageArrayFieldProblem> problems = new List<StorageArrayFieldProblem>();
+        StorageArrayFieldCheck.Required(problems, "array-name", ArrayName);
+        StorageArrayFieldCheck.MaxLength(problems, "array-name", ArrayName, StorageArrayFieldLimits.ArrayName);
+        StorageArrayFieldCheck.MaxLength(problems, "model", Model, StorageArrayFieldLimits.Model);
+        StorageArrayFieldCheck.MaxLength(problems, "options", Options, StorageArrayFieldLimits.Options);
+        StorageArrayFieldCheck.MaxLength(problems, "prefix", Prefix, StorageArrayFieldLimits.Prefix);
+        StorageArrayFieldCheck.MaxLength(problems, "vendor", Vendor, StorageArrayFieldLimits.Vendor);
+        return problems;
     }
 }
 
@@ -347,5 +390,106 @@
 [XmlRoot("results", Namespace = "ValriVik.Api.Cluster.StorageArray.StorageArrayModifyResult")]
 public class StorageArrayModifyResult : ApiResult {
 }
+
+/// <summary>
+///    The documented maximum lengths, in characters, of the text fields of an array profile.
+/// </summary>
+public static class StorageArrayFieldLimits {
+    /// <summary>
+    /// Maximum length of array-name.
+    /// </summary>
+    public const int ArrayName = 28;
+
+    /// <summary>
+    /// Maximum length of model.
+    /// </summary>
+    public const int Model = 16;
+
+    /// <summary>
+    /// Maximum length of options, counted over the whole comma separated list.
+    /// </summary>
+    public const int Options = 127;
+
+    /// <summary>
+    /// Maximum length of prefix.
+    /// </summary>
+    public const int Prefix = 7;
+
+    /// <summary>
+    /// Maximum length of vendor.
+    /// </summary>
+    public const int Vendor = 8;
+}
+
+/// <summary>
+///    Describes one field of a storage array request that breaks a documented rule.
+/// </summary>
+public class StorageArrayFieldProblem {
+    private readonly string fieldName;
+    private readonly string value;
+    private readonly string message;
+
+    internal StorageArrayFieldProblem(string fieldName, string value, string message) {
+        this.fieldName = fieldName;
+        this.value = value;
+        this.message = message;
+    }
+
+    /// <summary>
+    /// The XML element name of the field, for example 'ownership-type'.
+    /// </summary>
+    public string FieldName {
+        get {
+            return fieldName;
+        }
+    }
+
+    /// <summary>
+    /// The value that breaks the rule; null when a required field is not set.
+    /// </summary>
+    public string Value {
+        get {
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// The rule that is broken, worded to follow the field name.
+    /// </summary>
+    public string Message {
+        get {
+            return message;
+        }
+    }
+}
+
+/// <summary>
+///    The rules shared by the storage array requests. Each method adds at most one problem.
+/// </summary>
+internal static class StorageArrayFieldCheck {
+    internal static void Required(ICollection<StorageArrayFieldProblem> problems, string fieldName, string value) {
+        if (string.IsNullOrEmpty(value)) {
+            problems.Add(new StorageArrayFieldProblem(fieldName, value, "must be given"));
+        }
+    }
+
+    // Null means that the element is left out of the request, so there is no length to check.
+    internal static void MaxLength(ICollection<StorageArrayFieldProblem> problems, string fieldName, string value,
+                                   int limit) {
+        if (value != null && value.Length > limit) {
+            problems.Add(new StorageArrayFieldProblem(
+                fieldName, value, "must be at most " + limit + " characters long but is " + value.Length));
+        }
+    }
+
+    // Null selects the server's default; any other value has to match a listed word exactly.
+    internal static void OneOf(ICollection<StorageArrayFieldProblem> problems, string fieldName, string value,
+                               string[] allowed) {
+        if (value != null && !allowed.Contains(value)) {
+            problems.Add(new StorageArrayFieldProblem(
+                fieldName, value, "must be one of: " + string.Join(", ", allowed)));
+        }
+    }
+}
 }  // namespace Cluster.StorageArray
 }  // namespace ValriVik.Api
